The distance display sets its active sprites edge to edge, and nothing in the inspector can loosen or tighten the row. Where the digit art sits badly at zero distance, the only remedy today is to change the sprites. Please let a designer set a gap between neighbouring visible sprites, and an additional gap in front of individual ones, so that a symbol can stand further off than a digit. Negative gaps should be allowed. Hidden sprites must leave no gap, and alignment must take the gaps into account. Existing displays must look the same until somebody sets a value.

The layout works as a running total. The private ComputeSpritePosition places a sprite at half its own width past sum, pulls it left by the pack width times horizontalAlignBetween0And1, and then adds realSpriteWidth to sum. The next active sprite therefore starts exactly where the previous one ends. The distance between two sprites is fixed entirely by their untrimmed bounds, and the inspector region offers only the alignment fraction and baseSpriteName.

That is a real limit for a row built from artwork. Untrimmed bounds include whatever transparent margin the artist left, so one font looks loose and another looks cramped, and neither can be tuned on the component. A single gap covers most of it. It does not cover a row that mixes digits with other symbols, where one sprite needs more or less room than the rest, so I also want an additional amount per sprite.

I add two serialized fields. spriteSpacing is the common gap, in the same units as the sprite widths, since it is added to the same sum. extraSpacings is an array read by the index in obj2d and added on top of the common gap for that one sprite. I prefer indexing by obj2d to recognising sprites by object name, because the layout loop already walks obj2d by index and a designer can line up the two arrays in the inspector. It also keeps the layout free of any idea of which entry is a digit.

The gap belongs in front of a sprite, not behind it. With a trailing gap, the last active sprite would need special treatment, and finding it means looking ahead. With a leading gap only the first active sprite is special, and GetSpacingBefore can settle that by looking back through the earlier entries: if any of them is active it returns the gap, otherwise zero. The scan repeats for each sprite, but the row is a handful of objects, and it spares both callers from carrying a first-sprite flag that could drift apart.

Two totals have to agree. The running sum in ComputeSpritePosition decides where each sprite lands, and GetPackWidth decides how far the whole row is shifted. If only the first learned about gaps, the row would grow to the right while the shift still assumed the old width, and a centred display would stop being centred. So both take their gap from GetSpacingBefore, and the helper adds the gap to sum before it works out the centre.

Take three active sprites, each 1.0 wide, with an alignment of 0.5 and the parent at x 0. Under the present lines the pack width is 3.0 and the centres land at -1.0, 0.0 and 1.0. With spriteSpacing at 0.2 the pack width becomes 3.4 and the centres are -1.2, 0.0 and 1.2, still balanced around the parent. Had GetPackWidth ignored the gaps, the same row would sit at -1.0, 0.2 and 1.4, which is off by half of the total gap.

Now give the third of those sprites an additional 0.3. The gap in front of it is 0.5, the pack width is 3.7, and the centres are -1.35, -0.15 and 1.35. The outer edges are still the same distance from the parent, which is what an alignment of 0.5 should mean. If the first of the three is inactive instead, and only the common 0.2 applies, the remaining two take 2.2 and sit at -0.6 and 0.6. The hidden sprite contributes neither a width nor a gap.

A few cases follow from the same rule. The additional gap of whichever sprite happens to be first is ignored, so the row does not start with an indent when the sprites before it are hidden. A negative value makes neighbours overlap, which is useful against wide transparent margins, and I do not clamp it. An extraSpacings array shorter than obj2d is fine, because a missing entry counts as zero, and surplus entries are never read. The array starts empty so that a component created from code has something to measure.

Compatibility rests on the defaults. With spriteSpacing at 0 and no entries, every gap is zero, so sum and the pack width come out as they do now and saved scenes should keep their look. The public ComputeSpritePosition keeps its signature; only the private overload gains a parameter. The y and z of each sprite are still read from the sprite and written back as before. The header comment needs rewording, because it describes the sprites as simply packed side by side.

A test should pin down the x positions for the default, for a common gap, and for a common gap with one additional amount, using alignments of 0, 0.5 and 1. It should also deactivate a leading sprite and one in the middle, and check that exactly one gap remains between the neighbours that are left. A changed gap only takes effect when the public ComputeSpritePosition runs again, so a test has to call it after setting the fields.

@@ -1,8 +1,9 @@
 /*
  * Shows a distance as digit sprites and lays the active ones out in a row. SetNumber scales yards
  * by ten and passes four sprites to SetNum, which picks each sprite from the most significant
- * digit down and hides leading zeros. ComputeSpritePosition then packs the active sprites side by
- * side, shifted left by a fraction of their total width.
+ * digit down and hides leading zeros. ComputeSpritePosition then lays the active sprites out side
+ * by side, with the gaps set in the inspector between them (none by default), and shifts the row
+ * left by a fraction of its total width, gaps included.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 	#region inspector
 	[SerializeField] private float horizontalAlignBetween0And1;			// 文字配置の基準、”0ヤードの位置を意味する%”
 	[SerializeField] private string baseSpriteName;			// numbersのsprite名の基準（最上位の数の名前から　Ｋurai4 といった感じ　unityちゃんの数学、参照）
+
+	/// <summary>
+	/// Gap between neighbouring active sprites, in the same units as the sprite widths. 0 sets them
+	/// edge to edge, a negative value makes them overlap.
+	/// </summary>
+	[SerializeField] private float spriteSpacing = 0.0f;
+
+	/// <summary>
+	/// Additional gap in front of single sprites, by their index in obj2d. It is added to
+	/// spriteSpacing; a sprite without an entry gets nothing extra.
+	/// </summary>
+	[SerializeField] private float[] extraSpacings = new float[0];
 	#endregion
 
 	/// <summary>
@@ -65,7 +78,25 @@
 		SetNum (distanceNum, numbers);
 	}
 
-	private Vector3 ComputeSpritePosition(ref float sum, float realSpriteWidth) {
+	/// <summary>
+	/// Gap in front of the sprite at the given index of obj2d. The first active sprite has none, so
+	/// hidden sprites before it do not indent the row.
+	/// </summary>
+	private float GetSpacingBefore(int index) {
+		for (int j = 0; j < index; j++) {
+			if (obj2d [j].activeSelf) {
+				var extraSpacing = (index < extraSpacings.Length) ? extraSpacings [index] : 0.0f;
+				return spriteSpacing + extraSpacing;
+			}
+		}
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// sum is the width of the row laid out so far; it grows by the gap and by the sprite itself.
+	/// </summary>
+	private Vector3 ComputeSpritePosition(ref float sum, float spacingBefore, float realSpriteWidth) {
+		sum += spacingBefore;
 		var localPos = new Vector3 (
 			(- GetPackWidth() * horizontalAlignBetween0And1) + sum + realSpriteWidth * 0.5f, 0, 0);
 		sum += realSpriteWidth;
@@ -80,7 +111,9 @@
 				var numSprite = obj2d [j].GetComponent<tk2dSprite> ();
 				var z = obj2d [j].transform.position.z;
 				var y = obj2d [j].transform.position.y;
-				var localPos = ComputeSpritePosition (ref sum, numSprite.GetUntrimmedBounds ().size.x);
+				var spacingBefore = GetSpacingBefore (j);
+				var localPos = ComputeSpritePosition (
+					ref sum, spacingBefore, numSprite.GetUntrimmedBounds ().size.x);
 				localPos.z = z;
 				localPos.y = y;
 				// Only x follows this transform; y and z keep each sprite's own values.
@@ -97,7 +130,8 @@
 			if (obj2d [j].activeSelf) {
 				var numSprite = obj2d [j].GetComponent<tk2dSprite> ();
 				var realSpriteWidth = numSprite.GetUntrimmedBounds ().size.x;
-				result += realSpriteWidth;
+				// Count the same gaps as the layout does, or the alignment would be off.
+				result += GetSpacingBefore (j) + realSpriteWidth;
 			}
 		}
 		return result;
